Colour-set role names for indicator slots do not read back in full. Any main or separate chart indicator slot above 8, such as "MainIndicator12" or "SepIndicator9", becomes an empty colour when parsed, so JSON-saved colours lose their role. Every slot name that NameForPaintbar writes should parse back to the same code.

NameForPaintbar writes indicator roles as "MainIndicator" or "SepIndicator" followed by the 1-based slot number, for any code in 1000–1999 or 2000–2999. That is up to slot 1000 in each range. FromNameForPaintbar reads them back with a fixed length test: the text must be exactly one character longer than the prefix, and the parsed number must lie between 1 and 8. So "MainIndicator9" has the right length but fails n <= 8, and "MainIndicator12" has length 15 and never reaches the parse. Both fall through to new MTColor(Color.Empty). FromJSONValue then sees code 0 and passes the text to ColorTranslator.FromHtml, which probably throws for such a name, so the catch leaves Color.Empty. A colour stored as code 1011 goes out as "MainIndicator12" and comes back empty. The inline comment even admits that only slots 1 to 8 survive.

I could simply widen the length and bound checks in both blocks, but they are the same logic twice with different constants. Instead I am adding one private parser that takes the prefix and the range bounds. It accepts any run of digits after the prefix and checks the slot against the size of that range (rangeEnd - rangeStart + 1, which is 1000). The two inline blocks become two calls to it. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are still rejected. The prefix match is ordinal.

For edge cases, "MainIndicator0" and "MainIndicator1001" still give an empty colour, because the slot is out of range. A bare "MainIndicator" with nothing after it is rejected before parsing. Names that are not indicator slots still reach the final return new MTColor(Color.Empty), so unknown text and HTML colours keep going through FromJSONValue exactly as before. Fixed roles are matched by the switch before the new code runs, so they are unaffected.

Examples: "MainIndicator12" now gives code 1011 instead of an empty colour, "SepIndicator1000" gives 2999, and "MainIndicator3" still gives 1002. A test should round-trip every code from 1000 to 1999 and from 2000 to 2999 through NameForPaintbar and FromNameForPaintbar. It should also check that slot 0 and slot 1001 stay empty.

@@ -140,6 +140,17 @@
             }
         }
         /// <summary>
+        /// Returns the code for a 1-based slot written after prefix, or ID_NONE when the text does
+        /// not start with prefix or the slot lies outside rangeStart..rangeEnd.
+        /// </summary>
+        private static int ParseIndicatorSlot(string S, string prefix, int rangeStart, int rangeEnd) {
+            if (!S.StartsWith(prefix, StringComparison.Ordinal) || S.Length == prefix.Length) return ID_NONE;
+            int n;
+            if (!Int32.TryParse(S.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) return ID_NONE;
+            if (n < 1 || n > rangeEnd - rangeStart + 1) return ID_NONE;
+            return rangeStart + n - 1;
+        }
+        /// <summary>
         /// Parses the names written by NameForPaintbar; null, empty, "None" and unknown names all
         /// end as code 0 with an empty colour.
         /// </summary>
@@ -161,20 +172,11 @@
                 case "TradeFillSell": return new MTColor(ID_TradeFillSell);
                 case "None": return new MTColor(ID_NONE);
             }
-            // Only a single digit is accepted: "MainIndicator3" has length 14, Substring(13) gives
-            // "3" and the code is 1000 + 3 - 1 = 1002, while "MainIndicator12" falls through, so
-            // only slots 1 to 8 survive a round trip through NameForPaintbar.
-            if (S.StartsWith("MainIndicator") && S.Length == 14) {
-                S = S.Substring(13);
-                int n;
-                if (Int32.TryParse(S, out n) && n >= 1 && n <= 8) return new MTColor(ID_MainIndicatorStart + n - 1);
-            }
-            // Same rule for separate-chart slots: "SepIndicator8" gives 2000 + 8 - 1 = 2007.
-            if (S.StartsWith("SepIndicator") && S.Length == 13) {
-                S = S.Substring(12);
-                int n;
-                if (Int32.TryParse(S, out n) && n >= 1 && n <= 8) return new MTColor(ID_SepIndicatorStart + n - 1);
-            }
+            // Every slot NameForPaintbar writes is accepted: "MainIndicator12" gives 1000 + 12 - 1 = 1011
+            // and "SepIndicator1000" gives 2999, while slot 0 or a slot past the range stays empty.
+            int code = ParseIndicatorSlot(S, "MainIndicator", ID_MainIndicatorStart, ID_MainIndicatorEnd);
+            if (code == ID_NONE) code = ParseIndicatorSlot(S, "SepIndicator", ID_SepIndicatorStart, ID_SepIndicatorEnd);
+            if (code != ID_NONE) return new MTColor(code);
             return new MTColor(Color.Empty);
         }
         /// <summary>
